Loading a card master row from JSON depends on a list of more than thirty values whose order has to match another constructor's parameters exactly. Most are plain ints, so two swapped entries compile cleanly and quietly give cards the wrong stats. The min and max halves of each stat are also carried as unrelated values all the way through. Make loading a row tie each value to its JSON key by name, and keep each min/max pair together. Both public constructors, every getter and the JSON keys must stay as they are, with the same results.

The JSON constructor has no body of its own. It reads every key inside a `this( ... )` call and hands the results to the second constructor by position. The name of the key and the name of the field never meet in one place: what joins them is the position of an argument in a long list, and the file's opening comment has to warn that this list must match the parameter order exactly.

The compiler gives almost no help with that. From `rarity` onward every argument is an int, including a bare `0` that fills the reserve slot. Swap two of them, or insert a new one a line too early with a matching slip elsewhere, and the program still builds. The fault would only show as a card with odd numbers in play, far from the line that caused it.

The ammo values show how easy the slip is. The fields are declared with `m_ammo_recover_percount` first and then the ammo minimum and maximum, while the call passes `ammo_min`, `ammo_max` and only then `ammo_recover_percount`. Take a row with `ammo_min` 10, `ammo_max` 20 and `ammo_recover_percount` 2. The present order is right, and the getters return 10, 20 and 2.

Suppose someone tidies the call to follow the field order, so that 2, 10 and 20 are passed in those three slots. `GetAmmoMin` then returns 2, `GetAmmoMax` returns 10 and `GetAmmoRecoverPercount` returns 20, with no error anywhere. When each field is assigned straight from its own key, the order of the statements no longer decides which value lands where, and the same tidying would be harmless.

So the JSON constructor gets a real body in which every line names a field on the left and a key on the right. This matters most for the fields whose key has a different name: `heal_rate` feeds the ammo recover rate, `charge_speed` the charge rate, `charge_size` the charge scale and `backpack` the knockback. Today such a mapping can only be worked out by counting arguments or trusting a comment. Afterwards it can be read off a single line.

Named arguments in the existing call would be a smaller step, and they would stop the swaps too. I decide against them because the call would still have to supply a dummy reserve value, and the language version that the project's Unity compiler accepts would need checking. They would also leave the other half of the problem alone, which is that the two ends of each stat travel separately.

There are seven such pairs, held in fourteen int fields, each copied by hand. Nothing says that `m_attack_min` and `m_attack_max` belong together except their spelling, and a line that stores a maximum into a minimum looks like all its neighbours. All seven follow one pattern in the JSON, a common stem followed by `_min` and `_max`. A small private struct, `StatusRange`, can hold the two ints and build itself from the row and the stem, so that the suffixes are written exactly once.

I keep the struct private and its two fields readonly. Callers have no use for a new type, since they already get plain ints from the getters, and the user card class forwards most of those getters directly. `GetAttackMin` and the rest therefore keep their names and return types and simply read `min` or `max` from the pair. The odd spellings `GetCargeScaleMin` and `GetNockBackMin` stay too, because renaming them would break callers for no gain here.

A pair must not become cleverer than the two ints it replaces. If a row has `heal_rate_min` 9 and `heal_rate_max` 3, perhaps because a smaller number is the better one for that stat, the getters return 9 and 3 today. `StatusRange` stores what it is given, without sorting or clamping, so they still return 9 and 3. I say so in the struct's own comment, since a type called a range invites somebody to normalise it later.

The second constructor is public, so it keeps its whole parameter list, and any code that builds a card from loose values goes on compiling. Only its storage lines change: seven pairs are built from the same named parameters instead of fourteen separate assignments. The JSON constructor no longer goes through it, which means a future field has to be stored in both places. I accept that cost, because forgetting one leaves a single field at its default, whereas a slipped argument can shift several at once.

I also want failures to look the same. At present all the keys are read before the second constructor's body starts, so a missing key is met before anything tries to interpret the display date. I keep the reads in their present order, hold `gallery_display_date` as a string in a local, and call `AppDateTime.DateParse` last. A row with both a bad date and a missing `level_max` then still fails on the missing key first.

One ordering does shift. Arguments to `this( ... )` are evaluated before the base class constructor runs, while statements in a body run after it. `aeBase` is therefore constructed before the keys are read rather than after. For a good row that makes no difference to the stored values. For a broken row it only matters if the base constructor has side effects, which is unlikely but still has to be checked.

Building the keys from a stem has two small costs. Each row now makes fourteen short strings while loading, which should be negligible for master data that is probably read once. And a search for a full key such as `attack_rate_min` no longer finds the line that reads it. For the renamed stats, the field comments still spell out the complete keys, so the searches most likely to be needed still land in the right spot.

A test should build a row in which every number is different, construct the card from JSON and compare every getter with its key. Distinct values are the point, because equal ones would hide a swap. It should cover the four renamed pairs explicitly, include one pair whose minimum is larger than its maximum, and build the same card through the positional constructor with a nonzero reserve, expecting identical getters from both.

@@ -1,8 +1,8 @@
 /*
- * Holds one card master row: the JSON constructor reads each key and forwards the values
- * positionally to the second constructor, which stores them, so that argument list must match the
- * parameter order exactly. Several fields take JSON keys under other names, and the reserve slot
- * receives 0 from the JSON constructor and is never stored. After construction nothing changes the
+ * Holds one card master row: the JSON constructor stores each value straight from its key, and the
+ * second constructor stores the same values when a caller passes them positionally. Several fields
+ * take JSON keys under other names, and the reserve slot of the second constructor is never
+ * stored. Each min and max pair lives in one StatusRange. After construction nothing changes the
  * fields and the getters just return them. Min and max pairs are kept as given, without ordering
  * or clamping.
  */
@@ -14,6 +14,29 @@
 /// </summary>
 public class AppMasterCard : aeBase, AppCardDataInterface
 {
+	/// <summary>
+	/// ステータスの最小値と最大値の組. Both values are kept as given: min may be larger than max.
+	/// </summary>
+	private struct StatusRange
+	{
+		public readonly int						min;
+		public readonly int						max;
+
+		public StatusRange( int min, int max )
+		{
+			this.min				= min;
+			this.max				= max;
+		}
+
+		/// <summary>
+		/// Reads the pair stored under key + "_min" and key + "_max".
+		/// </summary>
+		public StatusRange( aeJson.aeJsonData json, string key ) :
+			this( (int)json[key + "_min"], (int)json[key + "_max"] )
+		{
+		}
+	}
+
 	private int									m_id;							///< マスターID
 	private string								m_name;							///< 名前
 	private string								m_kana_name;					///< 名前(かな)
@@ -37,37 +60,28 @@
 	private int									m_skill_id;						///< スキルID
 	private int									m_voice_id;						///< ボイスID
 	/// <summary>
-	/// Read from JSON key "ammo_recover_percount", which the JSON constructor passes after ammo_min
-	/// and ammo_max, matching the parameter order.
+	/// Read from JSON key "ammo_recover_percount"; a single value, not a min and max pair.
 	/// </summary>
 	private int									m_ammo_recover_percount;		///< 弾の回復数
-	private int									m_ammo_min;						///< 弾数
-	private int									m_ammo_max;
-	/// <summary>
-	/// Filled from JSON keys "heal_rate_min" and "heal_rate_max" through the ammo_recover_rate
-	/// parameters.
-	/// </summary>
-	private int									m_ammo_recover_rate_min;		///< 弾の回復速度
-	private int									m_ammo_recover_rate_max;
-	private int									m_attack_min;					///< 攻撃力
-	private int									m_attack_max;
-	private int									m_attack_rate_min;				///< 連射速度
-	private int									m_attack_rate_max;
+	private StatusRange							m_ammo;							///< 弾数
+	/// <summary>
+	/// Filled from JSON keys "heal_rate_min" and "heal_rate_max".
+	/// </summary>
+	private StatusRange							m_ammo_recover_rate;			///< 弾の回復速度
+	private StatusRange							m_attack;						///< 攻撃力
+	private StatusRange							m_attack_rate;					///< 連射速度
 	/// <summary>
 	/// Filled from "charge_speed_min" and "charge_speed_max".
 	/// </summary>
-	private int									m_charge_rate_min;				///< チャージ速度
-	private int									m_charge_rate_max;
+	private StatusRange							m_charge_rate;					///< チャージ速度
 	/// <summary>
 	/// Filled from "charge_size_min" and "charge_size_max".
 	/// </summary>
-	private int									m_charge_scale_min;				///< チャージの大きさ
-	private int									m_charge_scale_max;
+	private StatusRange							m_charge_scale;					///< チャージの大きさ
 	/// <summary>
 	/// Filled from "backpack_min" and "backpack_max".
 	/// </summary>
-	private int									m_knockback_min;				///< ノックバック
-	private int									m_knockback_max;
+	private StatusRange							m_knockback;					///< ノックバック
 	private int									m_level_limit;					///< 限界突破込みの最大レベル
 	private int									m_level_max;					///< 最大レベル
 
@@ -75,40 +89,34 @@
 	/// コンストラクタ
 	/// </summary>
 	/// <param name="json">Json データ</param>
-	public AppMasterCard( aeJson.aeJsonData json ) :
-		this( (int)json["id"],
-		      (string)json["name"],
-		      (string)json["kana_name"],
-		      (int)json["resource_id"],
-		      (int)json["material"],
-		      (AppSkillDataHelper.eBubleAttackType)(int)json["attack_type"],
-		      (int)json["grow_type"],
-		      (int)json["expandable_count"],
-		      (int)json["gallery_priority"],
-		      (string)json["gallery_display_date"],
-		      (int)json["rarity"],
-		      (int)json["cost"],
-		      (int)json["skill_id"],
-		      (int)json["voice_id"],
-		      0,
-		      (int)json["ammo_min"],
-		      (int)json["ammo_max"],
-		      (int)json["ammo_recover_percount"],
-		      (int)json["heal_rate_min"],
-		      (int)json["heal_rate_max"],
-		      (int)json["attack_min"],
-		      (int)json["attack_max"],
-		      (int)json["attack_rate_min"],
-		      (int)json["attack_rate_max"],
-		      (int)json["charge_speed_min"],
-		      (int)json["charge_speed_max"],
-		      (int)json["charge_size_min"],
-		      (int)json["charge_size_max"],
-		      (int)json["backpack_min"],
-		      (int)json["backpack_max"],
-		      (int)json["level_limit"],
-		      (int)json["level_max"] )
+	public AppMasterCard( aeJson.aeJsonData json )
 	{
+		m_id						= (int)json["id"];
+		m_name						= (string)json["name"];
+		m_kana_name					= (string)json["kana_name"];
+		m_resource_id				= (int)json["resource_id"];
+		m_material					= (int)json["material"];
+		m_attack_type				= (AppSkillDataHelper.eBubleAttackType)(int)json["attack_type"];
+		m_grow_type					= (int)json["grow_type"];
+		m_expandable_count			= (int)json["expandable_count"];
+		m_gallery_priority			= (int)json["gallery_priority"];
+		string gallery_display_date	= (string)json["gallery_display_date"];
+		m_rarity					= (int)json["rarity"];
+		m_cost						= (int)json["cost"];
+		m_skill_id					= (int)json["skill_id"];
+		m_voice_id					= (int)json["voice_id"];
+		m_ammo						= new StatusRange( json, "ammo" );
+		m_ammo_recover_percount		= (int)json["ammo_recover_percount"];
+		m_ammo_recover_rate			= new StatusRange( json, "heal_rate" );
+		m_attack					= new StatusRange( json, "attack" );
+		m_attack_rate				= new StatusRange( json, "attack_rate" );
+		m_charge_rate				= new StatusRange( json, "charge_speed" );
+		m_charge_scale				= new StatusRange( json, "charge_size" );
+		m_knockback					= new StatusRange( json, "backpack" );
+		m_level_limit				= (int)json["level_limit"];
+		m_level_max					= (int)json["level_max"];
+		// Parsed last, so that a missing key is met before a malformed date.
+		m_gallery_display_date		= AppDateTime.DateParse( gallery_display_date );
 	}
 
 	/// <summary>
@@ -141,20 +149,13 @@
 		// Assigned in field order rather than parameter order; the names, not positions, tie each
 		// value to its field.
 		m_ammo_recover_percount		= ammo_recover_percount;
-		m_ammo_min					= ammo_min;
-		m_ammo_max					= ammo_max;
-		m_ammo_recover_rate_min		= ammo_recover_rate_min;
-		m_ammo_recover_rate_max		= ammo_recover_rate_max;
-		m_attack_min				= attack_min;
-		m_attack_max				= attack_max;
-		m_attack_rate_min			= attack_rate_min;
-		m_attack_rate_max			= attack_rate_max;
-		m_charge_rate_min			= charge_rate_min;
-		m_charge_rate_max			= charge_rate_max;
-		m_charge_scale_min			= charge_scale_min;
-		m_charge_scale_max			= charge_scale_max;
-		m_knockback_min				= knockback_min;
-		m_knockback_max				= knockback_max;
+		m_ammo						= new StatusRange( ammo_min, ammo_max );
+		m_ammo_recover_rate			= new StatusRange( ammo_recover_rate_min, ammo_recover_rate_max );
+		m_attack					= new StatusRange( attack_min, attack_max );
+		m_attack_rate				= new StatusRange( attack_rate_min, attack_rate_max );
+		m_charge_rate				= new StatusRange( charge_rate_min, charge_rate_max );
+		m_charge_scale				= new StatusRange( charge_scale_min, charge_scale_max );
+		m_knockback					= new StatusRange( knockback_min, knockback_max );
 		m_level_limit				= level_limit;
 		m_level_max					= level_max;
 	}
@@ -174,34 +175,34 @@
 	public AppSkillDataHelper.eBubleAttackType GetAttackType()	{ return m_attack_type; }
 	public int GetGrowType()									{ return m_grow_type; }
 	public int GetExpandableCount()								{ return m_expandable_count; }
-	public int GetAmmoMin()										{ return m_ammo_min; }
-	public int GetAmmoMax()										{ return m_ammo_max; }
+	public int GetAmmoMin()										{ return m_ammo.min; }
+	public int GetAmmoMax()										{ return m_ammo.max; }
 	public int GetAmmoRecoverPercount()							{ return m_ammo_recover_percount; }
 	/// <summary>
 	/// Return the values read from "heal_rate_min" and "heal_rate_max".
 	/// </summary>
-	public int GetAmmoRecoverRateMin()							{ return m_ammo_recover_rate_min; }
-	public int GetAmmoRecoverRateMax()							{ return m_ammo_recover_rate_max; }
-	public int GetAttackMin()									{ return m_attack_min; }
-	public int GetAttackMax()									{ return m_attack_max; }
-	public int GetAttackRateMin()								{ return m_attack_rate_min; }
-	public int GetAttackRateMax()								{ return m_attack_rate_max; }
+	public int GetAmmoRecoverRateMin()							{ return m_ammo_recover_rate.min; }
+	public int GetAmmoRecoverRateMax()							{ return m_ammo_recover_rate.max; }
+	public int GetAttackMin()									{ return m_attack.min; }
+	public int GetAttackMax()									{ return m_attack.max; }
+	public int GetAttackRateMin()								{ return m_attack_rate.min; }
+	public int GetAttackRateMax()								{ return m_attack_rate.max; }
 	/// <summary>
 	/// Return the values read from "charge_speed_min" and "charge_speed_max".
 	/// </summary>
-	public int GetChargeRateMin()								{ return m_charge_rate_min; }
-	public int GetChargeRateMax()								{ return m_charge_rate_max; }
+	public int GetChargeRateMin()								{ return m_charge_rate.min; }
+	public int GetChargeRateMax()								{ return m_charge_rate.max; }
 	/// <summary>
 	/// Callers must use these spellings: GetCargeScaleMin/Max and GetNockBackMin/Max return the
 	/// charge scale and knockback pairs.
 	/// </summary>
-	public int GetCargeScaleMin()								{ return m_charge_scale_min; }
-	public int GetCargeScaleMax()								{ return m_charge_scale_max; }
+	public int GetCargeScaleMin()								{ return m_charge_scale.min; }
+	public int GetCargeScaleMax()								{ return m_charge_scale.max; }
 	/// <summary>
 	/// Return the values read from "backpack_min" and "backpack_max".
 	/// </summary>
-	public int GetNockBackMin()									{ return m_knockback_min; }
-	public int GetNockBackMax()									{ return m_knockback_max; }
+	public int GetNockBackMin()									{ return m_knockback.min; }
+	public int GetNockBackMax()									{ return m_knockback.max; }
 	public int GetCost()										{ return m_cost; }
 	public int GetRarity()										{ return m_rarity; }
 	public int GetSkillID()										{ return m_skill_id; }
